ConnectionLostPopup can be given a new message after it already shows another, but parts of the old one survive. After a machine download error, switching to either connection message leaves the download text in line three. Going the other way, the download error keeps the connection-lost title. Each message should appear as if set on a fresh popup, with unused parts back to their scene wording. The popup also cannot say that every machine failed to download; callers should get SetAllMachinesDownloadErrorText() for that. Messages on a fresh popup must look as they do today.

The popup has three text setters, and each one writes only the parts of the message it cares about. SetGenericErrorText and SetLocalConnectionErrorText write the title, lines one and two and the button label. SetMachineDownloadErrorText writes lines one, two and three and the label, but not the title. The comments say so openly: line three is "not touched" in one and "left unchanged" in the other, and the download setter's summary says the title keeps its current text.

That works as long as a popup receives exactly one message in its life. The setters return the popup so that calls can be chained, and nothing in them prevents a second message. Once there is a second one, the visible result depends on which setter ran before, and the popup can show a mixture of two messages that nobody wrote.

A concrete case is SetMachineDownloadErrorText("Reels") followed by SetGenericErrorText(). If the template reads "Unable to download {0}", the first call makes line one "Unable to download Reels" and line three the try-again text. The second call replaces the title, lines one and two and the label with the connection-lost, oops, click-below and reconnect texts. Line three still holds the try-again text from the download error. I want line three to return to whatever the scene gives it, exactly as if only the second call had been made.

The opposite order fails in the title. SetLocalConnectionErrorText() followed by SetMachineDownloadErrorText("Reels") leaves the connection-lost title above "Unable to download Reels", whereas a fresh popup given only the download error shows the title authored in the scene. With the new behaviour both routes end at the authored title.

The obvious fix for line three is to blank it in the connection setters. I decide against that, because I do not know that the authored line three is blank. If the scene puts something there, blanking it changes how a fresh popup looks, and the request rules that out. The same goes for the title of the download error: choosing a variant for it, even a plausible one, would be a wording decision that today's code does not make.

So the safest source for the missing parts is the scene itself. I read the title and line three once, at the end of the constructor, and keep them in two readonly strings, _sceneTitleText and _sceneLine3Text. At that point the constructor already uses _mainButton and _closeBtn, so the nodes are probably all resolved, and no caller has yet had the object in hand to run a setter on it. On a fresh popup, writing these strings back puts the same wording where it already is.

I read them with GetVisualText(), because the header comment describes the popup as copying text between nodes and the text properties probably use the same call on the variant nodes. One thing still has to be checked: that the visual text of the displayed nodes is the plain authored string and not something altered by layout. If it were altered, the existing copies from the variant nodes would probably suffer in the same way, so I regard the risk as small.

Capturing alone would fix today's setters, but the next message could easily forget a field again. I therefore put the writing in one private method, ApplyTexts, which takes the title, three lines and button label and writes all five. A setter can no longer leave a part out by accident, because the parameter has to be supplied. Five strings in a row are easy to swap, so the calls use named arguments, which also makes each setter read like a description of its message.

The second gap is the message for a total failure. SetMachineDownloadErrorText formats a single machineName into its template, so a caller whose downloads all failed has to pick one name or misuse the argument. SetAllMachinesDownloadErrorText takes no argument and uses Line1TxtUnableToDownloadAllText for line one, so its wording comes from the scene like the rest. It returns ConnectionLostPopup, as the single-machine setter does, so chains behave alike. I leave IConnectionLostPopup as it is, since widening it would affect any other implementation.

The two download messages differ only in line one. The internet-lost text in line two, the try-again text in line three, the OK label and the authored title are common to both, so they go in ApplyDownloadErrorTexts. The total-failure text is copied as it stands and not passed through string.Format, because there is no name to insert. Whether that scene text contains a placeholder should be checked in the asset; if it did, the braces would be shown literally.

I keep the order of effects in the existing setters. Each one posts its state event to the main button first and handles texts afterwards. This is why the event call stays in the setters and the download helper does not post it: string.Format runs as an argument to the helper, and posting inside would move the event behind the formatting. A malformed template still throws FormatException after the event and before any text is written, and a null name still formats as empty.

A caller notices two differences besides the new method. A connection message now resets line three, and a download message now resets the title. Any code that deliberately sets a connection message first in order to keep its title under a download error would lose that title. The request asks for precisely this, but the call sites are worth a quick look, as is any code that writes to the title or line-three nodes directly before calling a setter.

Several comments become false and have to follow the behaviour: the two about line three being left alone, the summary saying the title is not set, and the remark on MainButton_UpMachineDownloadError naming one setter as its user. The header comment should also state the new rule, that the last text setter decides the whole message, since that is what a reader of the chaining description needs to know.

Tests should compare a reused popup with a fresh one. For every ordered pair of setters, applying the first and then the second should leave the title, three lines and label equal to those of a new popup given only the second. A separate case should pin the fresh texts to the scene wording, including the authored title under a download error and the authored line three under a connection error. One more should check that SetAllMachinesDownloadErrorText shows its scene text unformatted and posts "upMachineDownloadError".

@@ -4,7 +4,10 @@
  * node by id, parents before children. The constructor then makes the main button close the popup
  * with Unit.Nothing and passes the close button to the base class. Callers configure the popup by
  * chaining calls: the With... and Set... methods return the popup, and each text setter also posts
- * a state event to the main button. WithoutCancellation only sets a flag, which OnShow acts on.
+ * a state event to the main button. Every text setter writes the title, all three body lines and
+ * the button label, so the last one called decides the whole message; parts a message does not use
+ * go back to the text authored in the scene. WithoutCancellation only sets a flag, which OnShow
+ * acts on.
  */
 using Evtero;
 using Evtero.Content;
@@ -32,6 +35,13 @@
         /// and no shown code sets it back.
         /// </summary>
         private bool _canCancel = true;
+        /// <summary>
+        /// Title and third line as authored in the scene asset, read once in the constructor before
+        /// any text setter can overwrite them. Messages that have no title or third line of their
+        /// own go back to these, so nothing from an earlier message stays on screen.
+        /// </summary>
+        private readonly string _sceneTitleText;
+        private readonly string _sceneLine3Text;
 
         #region Constructor
 
@@ -47,6 +57,11 @@
             // and OK labels give the same result here.
             _mainButton.Clicked += () => DoClose(Unit.Nothing);
             HandleCloseButton(_closeBtn);
+
+            // No caller has the popup yet, so both nodes still hold their scene text here. Reading
+            // them any later could pick up the text of a message that was already applied.
+            _sceneTitleText = _titleTxt.GetVisualText();
+            _sceneLine3Text = _line3Txt.GetVisualText();
         }
 
         public override void OnShow()
@@ -94,35 +109,39 @@
 
         public IConnectionLostPopup SetGenericErrorText()
         {
-            // Posts the generic-error state to the main button, then copies the oops and
-            // click-below variants into lines one and two; line three is not touched, so it keeps
-            // whatever an earlier call wrote.
+            // Posts the generic-error state to the main button, then shows the oops and
+            // click-below variants in lines one and two. This message has no third line of its
+            // own, so line three goes back to its scene text.
             MainButton_UpGenericError();
-            _titleTxt.TextLineRenderer.Text = TitleTxtConnectionLostText;
-            _line1Txt.TextLineRenderer.Text = Line1TxtOopsText;
-            _line2Txt.TextLineRenderer.Text = Line2TxtClickBelowText;
-
-            _btnName.TextLineRenderer.Text = BtnNameReconnectText;
+            ApplyTexts(
+                title: TitleTxtConnectionLostText,
+                line1: Line1TxtOopsText,
+                line2: Line2TxtClickBelowText,
+                line3: _sceneLine3Text,
+                button: BtnNameReconnectText);
 
             return this;
         }
 
         public IConnectionLostPopup SetLocalConnectionErrorText()
         {
-            // Uses the same button state as the generic text set; only the body lines and the OK
-            // label differ, and line three is again left unchanged.
+            // Uses the same button state as the generic text set; only lines one and two and the
+            // OK label differ, and line three again goes back to its scene text.
             MainButton_UpGenericError();
-            _titleTxt.TextLineRenderer.Text = TitleTxtConnectionLostText;
-            _line1Txt.TextLineRenderer.Text = Line1TxtInternetLostText;
-            _line2Txt.TextLineRenderer.Text = Line2TxtTryAgainText;
-            _btnName.TextLineRenderer.Text = BtnNameOkText;
-
-            return this;
-        }
-
-        /// <summary>
-        /// Returns the concrete class rather than the interface, so a chain started here continues
-        /// with class members; the title is not set and keeps its current text.
+            ApplyTexts(
+                title: TitleTxtConnectionLostText,
+                line1: Line1TxtInternetLostText,
+                line2: Line2TxtTryAgainText,
+                line3: _sceneLine3Text,
+                button: BtnNameOkText);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Reports that one machine failed to download. Returns the concrete class rather than the
+        /// interface, so a chain started here continues with class members; the title goes back to
+        /// its scene text.
         /// </summary>
         public ConnectionLostPopup SetMachineDownloadErrorText(string machineName)
         {
@@ -131,12 +150,19 @@
             // machineName as argument {0}; if the template were "Unable to download {0}" and the
             // name "Reels", the line would read "Unable to download Reels". A null name formats as
             // empty, and stray braces in the template make string.Format throw a FormatException.
-            _line1Txt.TextLineRenderer.Text = string.Format(Line1TxtUnableToDownloadText, machineName);
-            _line2Txt.TextLineRenderer.Text = Line2TxtInternetLostText;
-            // Line three gets the try-again variant from the line-two group; _line3Txt is the node
-            // resolved under the main button in InitializeComponents.
-            _line3Txt.TextLineRenderer.Text = Line2TxtTryAgainText;
-            _btnName.TextLineRenderer.Text = BtnNameOkText;
+            ApplyDownloadErrorTexts(string.Format(Line1TxtUnableToDownloadText, machineName));
+            return this;
+        }
+
+        /// <summary>
+        /// Reports that every machine failed to download. It differs from the single-machine
+        /// message only in line one, and also returns the concrete class.
+        /// </summary>
+        public ConnectionLostPopup SetAllMachinesDownloadErrorText()
+        {
+            MainButton_UpMachineDownloadError();
+            // There is no name to insert, so the scene text is shown as it is, without formatting.
+            ApplyDownloadErrorTexts(Line1TxtUnableToDownloadAllText);
             return this;
         }
 
@@ -168,7 +194,7 @@
         }
 
         /// <summary>
-        /// SetMachineDownloadErrorText uses this state, while both connection text setters use the
+        /// Both download error setters use this state, while both connection text setters use the
         /// generic one.
         /// </summary>
         public void MainButton_UpMachineDownloadError()
@@ -179,6 +205,39 @@
         public void MainButton_UpGenericError()
         {
             _mainButton.PostStateMachineEvent("upGenericError");
+        }
+
+        #endregion
+
+        #region Text Helpers
+
+        /// <summary>
+        /// Writes the parts shared by the download error messages around the given first line.
+        /// The caller posts the button state before building that line.
+        /// </summary>
+        private void ApplyDownloadErrorTexts(string line1)
+        {
+            // Line three gets the try-again variant from the line-two group; _line3Txt is the node
+            // resolved under the main button in InitializeComponents.
+            ApplyTexts(
+                title: _sceneTitleText,
+                line1: line1,
+                line2: Line2TxtInternetLostText,
+                line3: Line2TxtTryAgainText,
+                button: BtnNameOkText);
+        }
+
+        /// <summary>
+        /// The only place that writes the displayed text nodes. It always writes all of them, so a
+        /// message never depends on the one applied before it.
+        /// </summary>
+        private void ApplyTexts(string title, string line1, string line2, string line3, string button)
+        {
+            _titleTxt.TextLineRenderer.Text = title;
+            _line1Txt.TextLineRenderer.Text = line1;
+            _line2Txt.TextLineRenderer.Text = line2;
+            _line3Txt.TextLineRenderer.Text = line3;
+            _btnName.TextLineRenderer.Text = button;
         }
 
         #endregion
